When a book's saved reading progress is sent back to the page, the values can be wrong or unreadable. The progress string follows the device's culture, so on a French or German device 0.5 arrives as "0,5". The percentage is cut off instead of rounded. A stored value that is NaN, negative or above 1 goes out unchanged, giving strings like "NaN" or "1.25" and percentages such as 125 or a meaningless huge negative number. The page should always get a progress between 0 and 1, written with a dot, plus a matching rounded percentage.

BookReadingProgressLoaded takes the book's key value, a page number and a float readingProgress that comes from a history item. It looks up the stored file and forwards everything to JSHelper.ObjectToJSCallbackWithDefaultParameters. Two of the arguments are derived from readingProgress: an integer percentage computed as (int)(readingProgress * 100), and a string made with readingProgress.ToString(). Nothing checks or normalises the float first, and both conversions have weaknesses of their own.

The string is the clearest problem. float.ToString() with no arguments uses the current culture, and on a phone set to a comma-decimal locale 0.5f becomes "0,5". The page is JavaScript, and any ordinary number parsing there expects a dot. A comma string probably either fails to parse or is cut short at the comma, so a book that is half read shows as unread. The fix is to format with CultureInfo.InvariantCulture. That needs a new using for System.Globalization, which the file does not import yet.

The percentage truncates. A progress of 0.996 gives 99.6 and is cut to 99, so a book read to its last screen never shows 100. Rounding to the nearest whole number gives 100 in that case. It also makes the percentage agree with the decimal string beside it, which is the point of sending both. I use Math.Round with MidpointRounding.AwayFromZero, so an exact half such as 12.5 becomes 13 and not the banker's 12. Math.Round takes a double, and the float product widens to it implicitly.

The third weakness is range. readingProgress is stored data and nothing here promises it lies in 0..1. A NaN gives the string "NaN", and casting NaN times 100 to int has an unspecified result in C#, probably int.MinValue on common hardware. A value of 1.25 gives "1.25" and 125. A negative value gives a negative percentage. Clamping once, before either conversion, keeps the two outputs consistent. NaN and anything at or below zero become 0, and anything at or above 1 becomes 1. Positive infinity falls into that second case. Negative infinity falls into the first.

Negative zero needs care. Comparing with < 0f would let -0f through, and newer .NET runtimes format it as "-0". Using <= 0f instead sends -0f down the zero branch, which returns a plain 0f. NaN has to be tested on its own, because every comparison with NaN is false and it would otherwise slip through both range checks.

I could have fixed this at the callers, by making sure history items never store a bad value. But this method is where the float turns into what the page reads, and LocalBookMgr is probably not the only source of progress values over time. Normalising at the boundary protects the page whatever the store holds. I also could have written the conversions inline, but small internal static helpers next to ToBookInformation follow the pattern the class already uses for turning stored data into page data, and a test can call them directly. One helper clamps and one converts a clamped progress to a percentage.

Some things stay as they are. The file lookup through DatabaseOperate, the identifier, source and type fallbacks, keyValue, pageNumber and the literal zeros in the argument list all keep their values and positions. Only the percentage argument and the string argument change. The doc comment on the method currently describes only keyValue. I extend it to say what the page now receives for the progress, so the comment stays accurate.

Here are some examples. With readingProgress 0.5 on a comma-decimal device, the present code sends 50 and "0,5", and the new code sends 50 and "0.5". With 1.25, the present code sends 125 and "1.25", and the new code sends 100 and "1". With NaN, the present code sends an unspecified integer and "NaN", and the new code sends 0 and "0". With 0.996 on any culture, the percentage goes from 99 to 100. The string comes from the clamped float formatted invariantly, so it prints as the shortest text that round-trips to that float, as the parameterless call does today.

The tests should pin down the helpers directly. The clamp should map NaN, -0.3, -0f and negative infinity to 0, map 1.25 and positive infinity to 1, and leave 0.5 unchanged. The percentage helper should map 0.996 to 100 and 0.5 to 50, and it should show that 0.125 becomes 13, which pins down the midpoint direction. A further test should format a clamped value while the current culture is set to one with a comma decimal separator and check that the result contains a dot. End-to-end checks through JSHelper probably need a test double for the page bridge and can wait.

No other members change. AllBookInfoLoaded, BookInfoLoaded, BookStatusLoaded and EventBookOpened carry no floats. The XftTransfer class has nothing to do with progress. The only additions besides the two helpers and the comment are the import, the local that holds the clamped progress, and the changed arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -51,14 +52,17 @@
         }
 
         /// <summary>
-        /// keyValue is the book's full path; the page gets the identifier stored with it.
+        /// keyValue is the book's full path; the page gets the identifier stored with it. readingProgress is the
+        /// fraction of the book already read: the page gets it kept within 0..1, both as a rounded percentage and
+        /// as a decimal string written with a dot whatever the device's culture.
         /// </summary>
         public void BookReadingProgressLoaded(string keyValue, int pageNumber, float readingProgress)
         {
+            float progress = ClampReadingProgress(readingProgress);
             FileInfo file = Task.Run(() => DatabaseOperate.GetInstance.SelectFileByFilePath(keyValue)).Result;
             JSHelper.ObjectToJSCallbackWithDefaultParameters(JSDefines.strJSCallbackGetReadingProgressFuncName, file?.IDentifier,
                 file?.FileSourceID ?? SourceType.Local, file?.FileType ?? FileType.UnKnown, keyValue, 0,
-                (int)(readingProgress * 100), pageNumber, 0, 0, readingProgress.ToString());
+                ReadingProgressToPercent(progress), pageNumber, 0, 0, progress.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static JSResultGetBookInformationParams ToBookInformation(FileInfo fileInfo)
@@ -69,6 +73,32 @@
                 bookTitle = fileInfo.Title,
                 status = (int)fileInfo.StatusID
             };
+        }
+
+        /// <summary>
+        /// Keeps a stored reading progress within 0..1. NaN, negatives and negative zero read as the start of the
+        /// book; anything past 1, infinity included, as its end.
+        /// </summary>
+        internal static float ClampReadingProgress(float readingProgress)
+        {
+            if (float.IsNaN(readingProgress) || readingProgress <= 0f)
+            {
+                return 0f;
+            }
+            if (readingProgress >= 1f)
+            {
+                return 1f;
+            }
+            return readingProgress;
+        }
+
+        /// <summary>
+        /// The percentage the page shows for a clamped progress, rounded to the nearest whole number rather than
+        /// cut off, so that a book read to its last screen reads as 100 and not 99.
+        /// </summary>
+        internal static int ReadingProgressToPercent(float progress)
+        {
+            return (int)Math.Round(progress * 100f, MidpointRounding.AwayFromZero);
         }
     }
 
